An annual schedule says it can run on days such as every second Thursday of June, yet it can only be told day numbers, and a number falls on a different weekday each year. Let users create one, with a single time or several, from a month, a week of that month (first to fourth, or last) and a weekday. It must run once every year on the right date, leap years included, even when the next date is over a year away. Its description should state the rule, and impossible values must be refused. Schedules built from day numbers must behave and read as they do today.

The class summary gives two examples of what an annual schedule is for: the 14th of July and every second Thursday of June. Only the first can be expressed. The state behind the schedule is one set of Int32 day numbers, `_allowedDays`, and the comment in `CouldExecuteOn` explains how those numbers map onto dates. Nothing in that model knows about weekdays.

The concrete failure is easy to show. June 12th is day 164 in the leap-year numbering that `CouldExecuteOn` describes. In 2025 it is a Thursday, and indeed the second one in June. In 2026 June 12th is a Friday and the second Thursday is June 11th, so a schedule holding day 164 runs a day late. Listing all of June 8th to 14th does not help either, because then it runs on seven days every year.

That second attempt does point at the solution, though. The second Thursday of a month always lies between the 8th and the 14th, and those seven days contain each weekday exactly once. So a weekday rule is a window of day numbers plus a weekday test. I can keep `AllowedDays` as the window and let `CouldExecuteOn` first turn away dates on the wrong weekday, leaving the existing day-number logic as the second half of the decision.

The alternative is to compute the exact date for each year and compare against it. That leaves `AllowedDays` with nothing sensible to return for such a schedule, and it needs a second route around the leap-year numbering. With the window, the property still returns a real set, and the shift from March onwards applies to it like to any other day. The price is that `AllowedDays` alone no longer tells the whole story for a weekday schedule, so its documentation has to say so.

For the input I take a month, a week and a `DayOfWeek`, with weeks 1 to 4 counting from the start and 5 meaning the last. This is the convention the platform uses for floating rules in `TimeZoneInfo.TransitionTime`, so it should surprise few people. A literal fifth occurrence would be a poor fit for an annual schedule: many months have no fifth Thursday, and a fifth one in February needs a leap year that starts it on that weekday. The last Thursday exists every year.

Two constructors carry this, one taking a single `Time` and one taking a `Time[]`, since the class should offer the same choice of times for both kinds of rule. Their parameter lists end in two integers and a weekday, so they cannot be confused with a call that passes an array of days. Both hand over to one private method, so the checks and the window arithmetic exist once.

The window is computed on a leap year, because that is the numbering the allowed days follow. For June and week 2, the first day is the 8th, which is day 160 of 2000. The method lists 159 to 165 counting from zero and converts them with `i => i + 0x01`, giving 160 to 166. In 2025 the second Thursday, June 12th, is day 163 of a common year and 164 after the shift; in 2026 June 11th becomes 163. Both are inside, and the weekday test excludes the other six days.

February is the one awkward month, and only for the last week. In a common year the last seven days are the 22nd to the 28th, in a leap year the 23rd to the 29th. I take the start from a common year and the end from a leap year, so the window is days 53 to 60, eight days instead of seven. For every other month the two lengths agree and the window stays at seven.

Eight days can hold the same weekday twice, so the last week needs one more test: seven days later must be a different month. February 2024 shows why. The 22nd and the 29th are both Thursdays inside the window. For the 22nd, adding seven days gives the 29th, still February, so it is refused; for the 29th it gives March 7th, so it is accepted. In 2025 the 27th passes, since a week later is March 6th.

The search span has to grow as well. `CalculateFirstExecution` looks at `MaximumDaysPerYear` days from `StartDay`, which its comment suggests is 366. The same weekday rule recurs after 52 or 53 weeks, that is 364 or 371 days. Take the second Thursday of June with a start on June 9th 2028, the day after that year's occurrence. The next one is June 14th 2029, 370 days on, while a 366-day scan stops at June 9th 2029 and finds nothing.

So `MaxPeriodInDays` returns a leap year plus a week for weekday schedules, 373 days if the constant is 366, and the first-run loop uses that property instead of the bare constant. The two days beyond 371 are deliberate: I don't want correctness to hang on whether the base scan treats its limit as inclusive. For schedules on fixed days the property still gives `MaximumDaysPerYear`, so their scan covers the same days as before. It still has to be checked that the base class reads this property after construction rather than during it, because the weekday is set in the constructor body.

Working on that loop shows that its comment promises too much: a schedule whose only day is February 29th can start more than 366 days before the next one and not be found. That concerns fixed days and is a decision of its own, so I leave the behaviour alone, but I won't repeat the claim; the comments will name the exception. The documentation of `AllowedDays` also puts December 31st at 365, which sits badly with the leap-year shift, and I leave that for the same separate look.

The description needs its own branch. Run through the present format, a weekday schedule would print its window as days of the year, which reads as if it ran on all of them. It should read "Execute on the second Thursday of June at" followed by the times. I take the month name from the invariant culture so that it matches the English sentence and the English names of `DayOfWeek`. The existing sentence for fixed days keeps its wording. Bad input gets a traced `ArgumentException`: month 13, week 0 or 6, or a cast integer that is no weekday.

Tests should pin the dates that separate a right answer from a nearly right one: June 12th 2025 and June 11th 2026 for the second Thursday, February 29th but not February 22nd 2024 for the last Thursday, and February 27th 2025. A start on June 9th 2028 should give June 14th 2029 as the first run. Each invalid argument needs a case, the new description should be compared in full, and a fixed-day schedule should be checked for an unchanged first run and text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Dalvato.Go.Common.DataTypes;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Trace;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A schedule that executes every year on precise days (for example on the 14th of July,
-	/// or every second Thursday of June, or every ...).
+	/// or every second Thursday of June, or every last Monday of May). Fixed days are given as
+	/// day numbers, the others as a month, a week of that month and a weekday.
 	/// </summary>
 	public sealed class AnnualSchedule : MultipleTimeSchedule
 	{
@@ -16,6 +18,23 @@
 		/// Backing field for <see cref="AllowedDays"/>.
 		/// </summary>
 		private RangeSet<Int32> _allowedDays;
+
+		/// <summary>
+		/// The week number that stands for the last occurrence of a weekday in a month.
+		/// </summary>
+		private const Int32 LastWeek = 0x05;
+
+		private const Int32 WeekLength = 0x07;
+
+		/// <summary>
+		/// The weekday the schedule is limited to, or null if it executes on fixed days. The month
+		/// and the week have a meaning only together with a weekday.
+		/// </summary>
+		private DayOfWeek? _dayOfWeek;
+
+		private Int32 _month;
+
+		private Int32 _week;
 
 		/// <summary>
 		/// Creates a new AnnualSchedule.
@@ -53,6 +72,38 @@
 			///////////////////////////////
 		}
 
+		/// <summary>
+		/// Creates a new AnnualSchedule that executes on a weekday of a month, for example on the
+		/// second Thursday of June.
+		/// </summary>
+		/// <param name="startDay">The date the schedule starts.</param>
+		/// <param name="endDay">The date the schedule ends.</param>
+		/// <param name="theOnlyTime">The time of day the schedule will trigger.</param>
+		/// <param name="month">The month [1..12].</param>
+		/// <param name="week">The occurrence of the weekday in the month [1..5], 5 being the last one.</param>
+		/// <param name="dayOfWeek">The weekday.</param>
+		public AnnualSchedule(Date startDay, Date? endDay, Time theOnlyTime, Int32 month, Int32 week, DayOfWeek dayOfWeek)
+			: base(startDay, endDay, theOnlyTime)
+		{
+			SetWeekdayRule(month, week, dayOfWeek);
+		}
+
+		/// <summary>
+		/// Creates a new AnnualSchedule that executes on a weekday of a month, for example on the
+		/// second Thursday of June.
+		/// </summary>
+		/// <param name="startDay">The date the schedule starts.</param>
+		/// <param name="endDay">The date the schedule ends.</param>
+		/// <param name="dailyTimes">The times of day the schedule will trigger.</param>
+		/// <param name="month">The month [1..12].</param>
+		/// <param name="week">The occurrence of the weekday in the month [1..5], 5 being the last one.</param>
+		/// <param name="dayOfWeek">The weekday.</param>
+		public AnnualSchedule(Date startDay, Date? endDay, Time[] dailyTimes, Int32 month, Int32 week, DayOfWeek dayOfWeek)
+			: base(startDay, endDay, dailyTimes)
+		{
+			SetWeekdayRule(month, week, dayOfWeek);
+		}
+
 		// No GetHashCode and no Equals() by intent.
 
 		/// <summary>
@@ -61,6 +112,14 @@
 		/// <returns>A string that represents this instance.</returns>
 		public override String ToString()
 		{
+			if(_dayOfWeek.HasValue)
+			{
+				String[] weeks = { "first", "second", "third", "fourth", "last" };
+				String monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(_month);
+
+				return String.Format("Execute on the {0} {1} of {2} at {3}.", weeks[_week - 0x01], _dayOfWeek.Value, monthName, DailyTimes.Listing());
+			}
+
 			String classDescription = String.Format("Execute on {0} (as days of the year) at {1}.", AllowedDays, DailyTimes.Listing());
 
 			return classDescription;
@@ -72,6 +131,8 @@
 		/// Valid days in the year (Jan 1st = 1, Dec 31st = 365).
 		/// </summary>
 		/// <value>Valid days in the year (Jan 1st = 1, Dec 31st = 365).</value>
+		/// <remarks>For a schedule on a weekday of a month these are all the days that weekday can
+		/// fall on; the schedule executes on only one of them each year.</remarks>
 		public RangeSet<Int32> AllowedDays
 		{
 			get
@@ -118,9 +179,9 @@
 		/// <returns>The first time that this schedule should be executed.</returns>
 		protected override DateTime CalculateFirstExecution()
 		{
-			// Scans one year's worth of days from StartDay; any non-empty set of days in [1, 366]
-			// is found within that span.
-			for(Int32 day = 0x00; day < MaximumDaysPerYear; day++)
+			// Scans MaxPeriodInDays days from StartDay. That reaches every weekday rule and every
+			// fixed day, except a Feb 29th that lies further away than that.
+			for(Int32 day = 0x00; day < MaxPeriodInDays; day++)
 			{
 				Date current = new Date(StartDay.Midnight.AddDays(day));
 
@@ -151,6 +212,18 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It is immediately understandable.")]
 		protected override bool CouldExecuteOn(Date date)
 		{
+			if(_dayOfWeek.HasValue)
+			{
+				DateTime midnight = date.Midnight;
+
+				// In a leap year Feb 22nd and Feb 29th are the same weekday and both are allowed
+				// days of the last week, so the last one must have no successor in its month.
+				if((midnight.DayOfWeek != _dayOfWeek.Value) || ((_week == LastWeek) && (midnight.AddDays(WeekLength).Month == midnight.Month)))
+				{
+					return false;
+				}
+			}
+
 			// Day numbers follow a leap-year calendar: from March on, a common year is shifted by
 			// one so that, for example, March 1st is always day 61 whether or not the year has a
 			// Feb 29th.
@@ -165,6 +238,46 @@
 		}
 
 		/// <summary>
+		/// Limits the schedule to a weekday of a month and allows the days it can fall on.
+		/// </summary>
+		/// <param name="month">The month [1..12].</param>
+		/// <param name="week">The occurrence of the weekday in the month [1..5], 5 being the last one.</param>
+		/// <param name="dayOfWeek">The weekday.</param>
+		private void SetWeekdayRule(Int32 month, Int32 week, DayOfWeek dayOfWeek)
+		{
+			const Int32 leapYear = 2000;
+			const Int32 commonYear = 2001;
+
+			if((month < 0x01) || (month > 0x0C) || (week < 0x01) || (week > LastWeek) || (Enum.IsDefined(typeof(DayOfWeek), dayOfWeek) == false))
+			{
+				const String message = "The month has to be in [1, 12], the week in [1, 5] and the weekday has to be a valid one.";
+
+				Tracer.Trace(TraceLevel.Error, this, "SetWeekdayRule", new Object[] { month, week, dayOfWeek }, message);
+
+				throw new ArgumentException(message);
+			}
+
+			// The last week of February starts on the 22nd in a common year and ends on the 29th in
+			// a leap year; for all other months both years give the same seven days.
+			Int32 firstDay = (week == LastWeek) ? (DateTime.DaysInMonth(commonYear, month) - WeekLength + 0x01) : ((week - 0x01) * WeekLength + 0x01);
+			Int32 lastDay = (week == LastWeek) ? DateTime.DaysInMonth(leapYear, month) : (week * WeekLength);
+
+			// 0-based days of a leap year, as the other constructors take them.
+			Int32 offset = new DateTime(leapYear, month, firstDay).DayOfYear - 0x01;
+			Int32[] days = new Int32[lastDay - firstDay + 0x01];
+
+			for(Int32 index = 0x00; index < days.Length; index++)
+			{
+				days[index] = offset + index;
+			}
+
+			AllowedDays = new RangeSet<Int32>(days, i => i + 0x01);
+			_month = month;
+			_week = week;
+			_dayOfWeek = dayOfWeek;
+		}
+
+		/// <summary>
 		/// Gets the maximum amount of days for this schedule unit period.
 		/// </summary>
 		/// <value>The maximum amount of days for this schedule unit period.</value>
@@ -173,7 +286,13 @@
 		{
 			get
 			{
-				// One leap year of days is enough for the base scan to reach every allowed day.
+				// A weekday rule recurs after 52 or 53 weeks, so up to 371 days can pass.
+				if(_dayOfWeek.HasValue)
+				{
+					return MaximumDaysPerYear + WeekLength;
+				}
+
+				// One leap year of days is enough to reach every fixed day but a distant Feb 29th.
 				return MaximumDaysPerYear;
 
 				///////////////////////////////
